The settings canvas reads the stored settings only once, when it first starts. If the theme, control type, volume or language is changed somewhere else while this canvas is hidden, then when it is shown again its buttons still show the old choices. Pressing a stale toggle can then store a value the player did not mean to pick, and its child texts and shadows keep the old language and theme. Switching to the light theme also leaves child shadows as the previous theme drew them, while the other two themes refresh them. Every time the canvas is shown, and after every theme change, it should match what is stored.

Today the canvas copies the control type, theme, both volumes and the language from SettingsManager into private fields in Start, and then calls UpdateButtons. Unity runs Start once in a component's lifetime, not once per activation. After the first showing, the only things that change those fields are this canvas's own handlers. So the fields describe what this canvas last saw, not what is stored.

Settings can probably change elsewhere. The game builds this canvas with AddComponent, so other screens with their own settings controls, or other code that calls SettingsManager setters, are plausible. The volumes are handled differently, because UpdateButtons rereads them from SettingsManager before placing the sliders. That deliberate reread shows the intent is for the canvas to follow the stored values. The control type, theme and language do not get the same treatment, and they are the ones that matter most. Their buttons are toggles: pressing the visible member of a pair stores the other value. EnglishLanguage, for example, stores "German".

Here is a concrete case. This canvas starts with language "English", is hidden, and the language is set to "German" elsewhere. When it is shown again, the field is still "English", so the English button is visible. Pressing it stores "German", which is already stored, so the stored language does not change. The player has to press twice to reach English. Meanwhile the child LanguageManagers under this canvas were never told about the change, because UpdateLanguage only searches this object's own children. They still show English text while the stored language is German. The theme has the same problem. If the field is 0 and the stored theme becomes 2, the dark button keeps showing instead of the light one, and the child ShadowManagers were never refreshed.

The separate inconsistency is in the theme handlers. BlackTheme and NormalTheme both call UpdateShadows after resetting the camera background, but LightTheme stops after SetBackgroundColor. Take a switch from theme 1 to theme 2 through LightTheme. The stored theme, the visible button and the camera background all move to the light theme, but every child ShadowManager keeps whatever UpdateShadow last produced under theme 1. Nothing in the handler suggests this is intended. The three handlers differ only in the number they store, so this looks like a line that was simply left out.

My plan is to move the reading of the stored settings out of Start into a private method, LoadSettings. It fills all five fields and then calls UpdateButtons, which is exactly what Start does today. Start will call it and then set a new private flag, started. A new OnEnable will call LoadSettings again on every later activation, then UpdateShadows and UpdateLanguage. That way the buttons and the children under this canvas catch up with anything that changed while it was hidden.

The flag matters because of how the canvas is created. Unity calls OnEnable before Start on the first activation. For a component added with AddComponent, OnEnable runs inside that call, before the caller has assigned swipeControlButton, the sliders and the other public fields. If OnEnable touched the buttons then, SetActive would hit null references. Start is the existing first-load point and keeps that job. OnEnable returns at once until Start has run, so the first showing behaves exactly as today: one LoadSettings, no shadow or language refresh. This matches what Start does now. If the object is disabled and enabled again before Start ever runs, the flag is still false and Start will still do the load.

I considered polling SettingsManager from the empty Update method and redrawing when a value differs. That would also catch changes made while the canvas is visible. But it costs several reads every frame for a screen that is usually idle, and the realistic case is a change made while this canvas is hidden, which OnEnable covers. I also considered having OnEnable refresh shadows and languages only when the theme or language field actually changed. That is cheaper, but a child can be stale even when the fields match. This happens if it was inactive when this canvas's own handler ran, because GetComponentsInChildren skips inactive objects by default. So OnEnable refreshes both every time. It is a single search per component type, done only when the canvas appears.

I am not switching the child searches to include inactive objects. Calling UpdateShadow or UpdateLanguage on an inactive object may well be harmless, but that still has to be checked in those classes. The reload on enable already covers the common case of the whole canvas being hidden and shown again.

For the theme handlers, I will fold the shared body into one private method, ApplyTheme, that takes the new theme. It stores the value, calls SettingsManager.instance.SetTheme, redraws with UpdateButtons, resets the camera background and calls UpdateShadows. BlackTheme keeps storing 1, NormalTheme 0 and LightTheme 2, so whatever buttons are wired to these public names in the scene keep their current meaning. The only observable difference is that LightTheme now refreshes shadows. I deliberately keep the handler names, even though BlackTheme stores the value that shows the gray button. Buttons are probably bound to these names, and renaming them would silently break that binding. The helper name avoids SetTheme so it cannot be confused with the SettingsManager method of that name.

The language and control handlers stay as they are. They already store, redraw and, for language, update the children. Once the fields are reloaded on enable, their toggle logic works on the right starting value. UpdateButtons also stays unchanged, including its reread of the volumes. After LoadSettings has just read the same values, that reread is redundant but harmless, and the sliders still follow the stored setting.

The header comment currently says that Start copies the settings and that only two theme handlers refresh shadows. Both statements become false, so I will rewrite it to say the copy also happens on every later enable, that every theme handler refreshes child shadows, and that re-enabling refreshes shadows and languages. The new flag and OnEnable get comments explaining the ordering concern, since without them the early return looks arbitrary.

Other edge cases: Camera.main is not touched from OnEnable. The camera background is global, so whoever changed the theme elsewhere presumably already reset it through CameraManager. On every activation after Start, SettingsManager.instance has already been used successfully by Start, so it is very probably still present. Disabling the canvas needs no handling, because nothing is saved on disable and every handler writes through immediately.

A test should pin down several things. Add the component, assign the buttons afterwards, and check that the first activation produces no errors and shows the stored state. Change the stored language and theme while the canvas is inactive, re-enable it, and check that the visible buttons match the stored values and that each child LanguageManager and ShadowManager had its update method called once. After re-enabling with "German" stored, the German button should be active and the English button inactive. Finally, call LightTheme from theme 1 and check that the stored theme is 2, the light button is the only active theme button, and every active ShadowManager was updated.

@@ -1,9 +1,11 @@
 /*
- * Shows and changes player settings through SettingsManager. Start copies the stored control type,
- * theme, volumes and language into fields. UpdateButtons turns those fields into which button of
- * each pair or trio is visible and where the sliders sit. Each handler stores a new value and
- * redraws. The theme handlers also reset the camera background, two of them refresh child shadows,
- * and the language handlers tell each active child LanguageManager to update.
+ * Shows and changes player settings through SettingsManager. The stored control type, theme,
+ * volumes and language are copied into fields when the canvas first starts and again every time
+ * it is enabled afterwards, so changes made while it was hidden are picked up. UpdateButtons turns
+ * those fields into which button of each pair or trio is visible and where the sliders sit. Each
+ * handler stores a new value and redraws. Every theme handler also resets the camera background
+ * and refreshes child shadows, and the language handlers tell each active child LanguageManager to
+ * update. Re-enabling the canvas refreshes child shadows and languages as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,32 @@
     private float soundVolume;
     private float musicVolume;
     private string language;
+    // Set once Start has run, so OnEnable does not touch the buttons before they are assigned.
+    private bool started;
 
     void Start()
+    {
+        LoadSettings();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before Start on the first activation, and for a canvas built with
+        // AddComponent that happens before the button fields are assigned. Start does the first
+        // load, so only later activations reload here.
+        if (!started)
+        {
+            return;
+        }
+        LoadSettings();
+        // The theme or language may have been changed elsewhere while this canvas was hidden, and
+        // that refresh never reached the children of this canvas.
+        UpdateShadows();
+        UpdateLanguage();
+    }
+
+    private void LoadSettings()
     {
         controlType = SettingsManager.instance.GetControlType();
         theme = SettingsManager.instance.GetTheme();
@@ -110,28 +136,28 @@
 
     public void BlackTheme()
     {
-        theme = 1;
+        ApplyTheme(1);
+    }
+
+    public void NormalTheme()
+    {
+        ApplyTheme(0);
+    }
+
+    public void LightTheme()
+    {
+        ApplyTheme(2);
+    }
+
+    private void ApplyTheme(int newTheme)
+    {
+        // Every theme change resets the camera background and the child shadows, so shadows never
+        // keep the look of the previous theme.
+        theme = newTheme;
         SettingsManager.instance.SetTheme(theme);
         UpdateButtons();
         Camera.main.GetComponent<CameraManager>().SetBackgroundColor();
         UpdateShadows();
-    }
-
-    public void NormalTheme()
-    {
-        theme = 0;
-        SettingsManager.instance.SetTheme(theme);
-        UpdateButtons();
-        Camera.main.GetComponent<CameraManager>().SetBackgroundColor();
-        UpdateShadows();
-    }
-
-    public void LightTheme()
-    {
-        theme = 2;
-        SettingsManager.instance.SetTheme(theme);
-        UpdateButtons();
-        Camera.main.GetComponent<CameraManager>().SetBackgroundColor();
     }
 
     public void EnglishLanguage()
@@ -155,7 +181,8 @@
     private void UpdateShadows()
     {
         // Searches this object and its children on every call, so ShadowManagers added later are
-        // included; GetComponentsInChildren skips inactive objects by default.
+        // included; GetComponentsInChildren skips inactive objects by default. OnEnable calls this
+        // too, once the children are active again.
         foreach (ShadowManager shadowManager in GetComponentsInChildren(typeof(ShadowManager)))
         {
             shadowManager.UpdateShadow();
